Pressing F12 on a tag in the script editors, or triggering the same search with the mouse, looks the tag up and, when it resolves, only marks the input event as handled. The window hosting the control has no way to learn which tag was found, so it cannot show the tag's details or open anything for it.

Let the host be told when a tag search succeeds, with the tag's name, the full text searched and the resolved runtime tag. By then the user's caret must be back in place. Failed searches stay silent, and existing calls to the search keep working.

What strikes me about searchTag is how much it works out and how little it hands on. It parses the composition, takes the first tag, checks TagsMap and the manager, obtains a runtime tag and rules out UDTs and dummies. At the end of all that it sets Handled on the event, and its own comment admits that this is the only visible result. The name and the runtime tag are locals that vanish when the method returns.

A host could try to infer success from Handled, but that says only that something dealt with the input. It does not say which tag was meant, and the host would have to redo the parse and the lookup to find out. The natural remedy is for the control to announce a successful search, and a plain .NET event, TagFound, with a small argument class fits that well.

I consider changing searchTag to return the runtime tag instead. That would serve someone calling the method directly, but not a host that merely contains the control, because the F12 path makes the call from inside a key handler and would drop the value. A settable callback would also work, but it allows only one listener. An event allows several, and with none subscribed the outcome of a search is the same as today.

The announcement belongs in searchTag itself and not in the key handler. The method accepts both MouseButtonEventArgs and KeyEventArgs, so one place covers both kinds of input. Callers elsewhere in the program pass it either a substring of the editor text or the selected text together with their event arguments. The name, the parameters and the void return therefore stay exactly as they are.

The arguments carry three things. TagName is the MainTag that was looked up. TagComposition is the text as it was actually resolved, which matters because input without a leading @ is normalised first, and because a composition may say more than the main name does. RuntimeTag is the object already obtained, so a listener does not need a second lookup. All three have private setters, so one listener cannot alter what the next one receives.

Timing is the less obvious part. In the branch with no selection, the search is called from within the caret scan, before SelectionLength and SelectionStart are put back. That is harmless while the search only sets a flag. Once outside code runs at that moment, a listener that reads the editor would meet one of the scan's one-character selections instead of the user's caret. Worse, textEditor.Focus() runs just after the search, so a listener that opens a details panel and focuses it would probably lose the focus again at once.

So the scan should only note the text it has found, in tagAtCaret, and the search should run after the caret is restored. The variable starts as null, which also covers a scan that never meets an @: nothing is noted and nothing is searched, just as no search happens in that case now. The comment about setting HA_CTRL again has to be reworded too, because it speaks of a search that no longer takes place there.

Take the text "x=@AB+1" with the caret at 5, and suppose @AB resolves. The scan arrives at a tagStart of 2 and a localCOnt of 3. Under the present lines searchTag receives "@AB" in the middle of the scan, Handled becomes true, and nobody learns the name. Under the new lines the same "@AB" is noted, the caret goes back to 5 with nothing selected, and only then does the search run. Handled is still true, and TagFound fires once with "@AB" as TagComposition and the runtime tag beside it.

If @AB is not in TagsMap, the present lines leave the event unhandled and say nothing, and the new lines do the same. The argument object is built only after Handled has been set, so a UDT, a dummy tag or a parse error never gets that far. The same goes for an argument that is neither a mouse nor a key event: the cast to KeyEventArgs throws, the exception is swallowed as before, and no notification follows. Notification therefore goes hand in hand with the event having been marked handled by this method.

The other trap is the catch block, which is empty and catches every Exception. Raising TagFound inside the try would make a faulty listener fail in complete silence, and whoever wrote it would have a hard time seeing why. I keep the result in a local, found, and raise the event after the catch. Lookup errors stay swallowed, while a listener's own exception travels up to the caller. Because the caret is restored first, such an exception cannot leave the editor with a stray selection in the caret branch.

I copy the event to a local before testing it for null, the usual guard against a listener unsubscribing in between. The summary of searchTag must also change, since its sentence about Handled being the only visible result becomes false. Any caller that runs a scan of its own around searchTag would still raise the event in the middle of that scan; whether one does still has to be checked, but Handled is set for it as it is now.

A test should subscribe and press F12 with the caret in a known tag, then assert a single notification, the expected TagName, TagComposition and RuntimeTag, and a Handled event. Inside the listener it should assert that SelectionStart is the original caret and SelectionLength is 0, which pins the ordering. Further cases should cover an unknown tag and a UDT, both with no notification, a mouse event that does notify, and a listener that throws, whose exception must reach the caller. A last one should run a successful search with no subscriber and check only that Handled is set.

@@ -75,6 +75,7 @@
                     {
                         // Ricerca dinamica del TAG
                         int SelectionStart = textEditor.SelectionStart;
+                        string tagAtCaret = null;
                         // Characters allowed inside a tag name, including '@', dots, commas and
                         // square brackets, so indexed and member names stay whole.
                         rx = new System.Text.RegularExpressions.Regex(@"[@_.,\[\]A-Za-z0-9]");
@@ -109,10 +110,11 @@
                                             HA_CTRL = true;
                                         }
                                     }
-                                    // HA_CTRL is set again after the search because the forward
+                                    // The tag is only noted here and is searched once the caret
+                                    // is back in place. HA_CTRL is set again because the forward
                                     // scan may have ended at the end of the text without setting
                                     // it.
-                                    searchTag(textEditor.Text.Substring(tagStart, localCOnt), e);
+                                    tagAtCaret = textEditor.Text.Substring(tagStart, localCOnt);
                                     HA_CTRL = true;
                                 }
                                 textEditor.Focus();
@@ -127,6 +129,13 @@
                         // undoing the one-character selections made by the scan.
                         textEditor.SelectionLength = 0;
                         textEditor.SelectionStart = SelectionStart;
+
+                        // The search comes last because a TagFound handler may read the caret or
+                        // move the focus, and must not run in the middle of the scan.
+                        if (tagAtCaret != null)
+                        {
+                            searchTag(tagAtCaret, e);
+                        }
                     }
                 }
             }
@@ -193,15 +202,22 @@
         }
 
         /// <summary>
+        /// Raised by searchTag each time a search ends on a usable runtime tag, after the input
+        /// event has been marked handled. Searches that find nothing do not raise it.
+        /// </summary>
+        public event EventHandler<TagFoundEventArgs> TagFound;
+
+        /// <summary>
         /// Parses the composition and takes its first tag. If the tag has no parse error, is in
         /// TagsMap under its upper-case name, has a manager and resolves to a runtime tag that is
-        /// neither a UDT nor a dummy, the event is marked handled. Marking the event handled is the
-        /// only visible result.
+        /// neither a UDT nor a dummy, the event is marked handled and TagFound is raised. In every
+        /// other case the event is left as it is and TagFound is not raised.
         /// </summary>
         public void searchTag(string tagComposition, EventArgs e)
         {
             Kernel.Tag.VectorGeneralTagEnumerator enumerator;
             Kernel.Tag.ITypeString rtag;
+            TagFoundEventArgs found = null;
 
             try
             {
@@ -246,6 +262,8 @@
                             {
                                 ((KeyEventArgs)e).Handled = true;
                             }
+
+                            found = new TagFoundEventArgs(enumerator.Current.MainTag, tagComposition, rtag);
                         }
                     }
                 }
@@ -259,6 +277,17 @@
             {
 
             }
+
+            // Raised outside the try block, so that an exception thrown by a handler is not
+            // swallowed together with the parsing and lookup errors.
+            if (found != null)
+            {
+                EventHandler<TagFoundEventArgs> handler = TagFound;
+                if (handler != null)
+                {
+                    handler(this, found);
+                }
+            }
         }
 
         /// <summary>
@@ -273,6 +302,31 @@
         }
     }
 
-
-
+    /// <summary>
+    /// Describes the tag found by a search in the script control's text editors.
+    /// </summary>
+    public class TagFoundEventArgs : EventArgs
+    {
+        public TagFoundEventArgs(string tagName, string tagComposition, Kernel.Tag.ITypeString runtimeTag)
+        {
+            TagName = tagName;
+            TagComposition = tagComposition;
+            RuntimeTag = runtimeTag;
+        }
+
+        /// <summary>
+        /// Main name of the first tag in the composition.
+        /// </summary>
+        public string TagName { get; private set; }
+
+        /// <summary>
+        /// Whole text that was resolved, after normalisation if it was given without '@'.
+        /// </summary>
+        public string TagComposition { get; private set; }
+
+        /// <summary>
+        /// Runtime tag the composition resolved to. Never null when raised by searchTag.
+        /// </summary>
+        public Kernel.Tag.ITypeString RuntimeTag { get; private set; }
+    }
 }
